If the debug UI is destroyed while the menu is open, or while it is sliding in or out, OnClose never fires and the menu never gets its close notification. Whoever reacted to OnOpen, for example by pausing input or gameplay, is never told the menu went away. Tearing down a visible debug UI should end it as a normal close would, with exactly one OnClose.

Today the only place that ends a visible session is OnGUI. When the eased progress reaches 1 while _animationDirection is -1, it sets _isVisible to false, calls _mainMenu.OnDebugUIClose() and then invokes OnClose. Destroy does none of this. It destroys the three Connect menu handlers and the main menu and nulls the fields, but leaves _isVisible as it was. Open fires OnOpen, when one is set, each time it shows a hidden UI, so a Destroy between an Open and the end of the matching slide-out breaks the pairing. A listener that paused something in OnOpen stays paused, and the menu's close hook never runs before _mainMenu.Destroy(). The owning debug menu component calls Destroy on teardown, probably from its own destroy callback. Scene changes or object destruction while the panel is up therefore hit this path in practice.

Here is a concrete case. Open runs at time t, so _isVisible is true, _animationDirection is 1 and OnOpen fires. Before any OnGUI frame reaches progress 1, the owner calls Destroy. Today OnClose is never called, OnDebugUIClose is never called and IsVisible still reports true. After the fix, Destroy sees _isVisible true and runs the close path once. OnDebugUIClose runs while _mainMenu still exists, OnClose fires once, IsVisible becomes false and _animationDirection is reset to 0. A Destroy in the middle of a slide-out (direction -1, progress 0.5) behaves the same way. A Destroy while the UI is already hidden changes nothing: no OnClose fires, matching today.

I will move the end-of-close steps from OnGUI into one private helper. Both OnGUI and Destroy will call it, so the order (visibility, menu notification, then the callback) cannot drift between the two paths. I could call Close() from Destroy instead, but that only starts an animation that will never be drawn. It also does nothing during a slide-in, because it requires _animationDirection to be 0. Copying the three statements into Destroy would work, but it duplicates exactly the sequence this problem is about. The helper also resets _animationDirection to 0. In OnGUI that is already done right after, so nothing changes there. In Destroy it leaves the object in the same state a finished slide-out would.

The guard in Destroy must come before the handlers and _mainMenu are destroyed, because OnDebugUIClose is called on the live menu. OnClose itself runs before any teardown, so a listener that still looks at MainMenu sees a valid object. Calling Destroy twice was already unsafe and is not addressed here. The second call skips the close path because _isVisible is now false. The OnGUI comment that says visibility and OnClose change only there stops being true, so I will reword it to name Destroy as the other place.

A test should open the UI through the debug menu and count OnClose invocations. It should then destroy the UI before the animation completes and assert one invocation and IsVisible false. A second case should destroy a UI that was never opened and assert that OnClose is not called.

@@ -128,8 +128,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a visible session: hides the UI, tells the menu and fires OnClose, in that order.
+		/// </summary>
+		private void FinishClose()
+		{
+			_isVisible = false;
+			_animationDirection = 0;
+			_mainMenu.OnDebugUIClose();
+			if(OnClose != null)
+			{
+				OnClose();
+			}
+		}
+
 		public void Destroy()
 		{
+			// A UI torn down while shown, sliding in or sliding out never reaches the end of a
+			// slide-out in OnGUI, so finish the close here to keep OnOpen and OnClose paired.
+			if(_isVisible)
+			{
+				FinishClose();
+			}
+
 			_connectInformation.Destroy();
 			_connectSettings.Destroy();
 			_connectDeltaDNA.Destroy();
@@ -173,18 +194,13 @@
 			// progress 0.875 while opening gives 1080 × 0.125 = 135.
 			_offset.x = Screen.width * _animationDirection * (currentValue * _animationDirection);
 
-			// Visibility and OnClose change only here, after the ease reaches 1, so the menu stays
-			// drawn for the whole slide-out.
+			// Outside of Destroy, visibility and OnClose change only here, after the ease reaches 1,
+			// so the menu stays drawn for the whole slide-out.
 			if(progress >= 1)
 			{
 				if(_animationDirection == -1)
 				{
-					_isVisible = false;
-					_mainMenu.OnDebugUIClose();
-					if(OnClose != null)
-					{
-						OnClose();
-					}
+					FinishClose();
 				}
 				_animationDirection = 0;
 			}
